The dimension tests only ever work in a view at scale 50, so an offset that ignored the view's real scale would go unnoticed. Check the offset at other view scales too, because dimension lines must keep their printed distance from the measure line in any view.

Setup takes no arguments and always builds its view with Scale = 50, so any test that relies on it sees a single scale. The offset is meant to be the snap distance times the factor times the view scale. With one scale value, a Dimensioner that multiplied by a constant 50 could not be told apart from one that reads the scale off the view it is given. That is the gap I want to close.

I let Setup accept the scale, with 50 as the default, so a call without arguments still gets the same view as today. The alternative is to overwrite view.Scale inside the new test after Setup returns, but then the helper's summary would promise a scale the test does not use. Passing the value in keeps the arrangement in one place, and the summary has to mention the parameter instead of the fixed number.

The new check is a theory over two scales on either side of 50, with the snap distance held at 0.01 and the factor at 2. At scale 1 the line should start at (0, 0.02, 0), and at scale 100 at (0, 2, 0). A fixed 50 would put both at (0, 1, 0), so both cases would fail. I write the expected offsets as literals rather than repeating the formula, which keeps the test from merely restating the calculation. Today a call to Setup can only produce the scale 50 view, whatever a test would like to ask for.

Scale 1 is worth having as the smallest sensible value: the factor and snap distance then stand alone, and an offset that is dropped altogether still shows as 0 against 0.02. I compare only the origin of the dimension line, since that is what the scale moves. Dimensioner itself should need no change; I expect it already reads the view's scale, and these cases pin that down.

@@ -15,14 +15,14 @@
     public class DimensionerTests
     {
         /// <summary>
-        /// Builds a view at scale 50 and a measurement from the origin to (3, 0, 0) whose offset
+        /// Builds a view at the given scale and a measurement from the origin to (3, 0, 0) whose offset
         /// direction is Y. The measurement references one wall twice, so its reference array has
         /// two entries.
         /// </summary>
-        private static (Document, View, MeasurementBase) Setup()
+        private static (Document, View, MeasurementBase) Setup(int scale = 50)
         {
             var document = new Document();
-            var view = new View { Scale = 50 };
+            var view = new View { Scale = scale };
             document.AddElement(view);
             var wall = new Element();
             document.AddElement(wall);
@@ -63,6 +63,23 @@
             Assert.True(((Line)notOffset.Curve).Origin.IsAlmostEqualTo(XYZ.Zero));
         }
 
+        [Theory]
+        [InlineData(1, 0.02)]
+        [InlineData(100, 2.0)]
+        public void OffsetFollowsTheScaleOfTheView(int scale, double expectedOffset)
+        {
+            var (document, view, measurement) = Setup(scale);
+            var dimensionType = new DimensionType();
+            dimensionType.AddParameter(new Parameter(BuiltInParameter.DIM_STYLE_DIM_LINE_SNAP_DIST, StorageType.Double, 0.01));
+            document.AddElement(dimensionType);
+            var dimensioner = new Dimensioner(document.Create) { DimensionType = dimensionType };
+
+            var dimension = FramingExtensions4D.FramingElementJobsTests.InTransaction(document, () => dimensioner.CreateDimension(view, measurement, 2));
+
+            // Snap 0.01 and factor 2 stay fixed, so only the view scale changes the offset.
+            Assert.True(((Line)dimension.Curve).Origin.IsAlmostEqualTo(new XYZ(0, expectedOffset, 0)));
+        }
+
         [Fact]
         public void RefusesNullDocument()
         {
